Redrawing the altitude profile costs one separate line object for every pair of neighbouring plan points. This applies even across long level stretches, where the pieces join into one straight horizontal line. Plans with many cruise points therefore make each chart rebuild heavier than the picture needs. Make the rebuild cheaper for such plans, while the drawn profile keeps exactly the same shape.

The profile loop walks the points from index 1 and creates one line for each neighbouring pair, calling toChart twice each time. The cost follows the number of plan points, not the complexity of the shape. In level flight every piece has the same altitude at both ends, and altitude alone decides the vertical position, so the pieces lie end to end on one horizontal line. Each is still a full visualizer that is created, added to the list and probably attached and refreshed individually by the chart afterwards. Cruise is usually where a plan has many points at one altitude, so that is where most of the waste sits.

I want one line per level stretch. The loop keeps the point where the pending line starts and passes over the current point when that start, the current point and the next one share an altitude. Otherwise it draws from the start to the current point and begins again there. Carrying the previous converted point forward would be a smaller step: it halves the toChart calls but leaves the visualizer count alone, and it would make two lines share one ChartPoint, which is only safe if nothing alters it later. Merging any collinear points, sloped ones included, would need a tolerance and could shift the picture slightly. Exact altitude equality needs no tolerance.

Take six points ten minutes apart with altitudes 0, 10000, 10000, 10000, 10000 and 0. Today that gives five profile lines and ten toChart calls. With the new loop it gives three lines and six calls: the climb, one line from the second point to the fifth, and the descent. A plan whose altitude changes at every point gains nothing and still gets one line per pair.

Time order needs care. Nothing in the loop guarantees that times rise, and a level stretch that steps back in time could reach further right than its last point. So a point is passed over only if its time is not before the start and not after the next point. For level points at 0, 30 and 20 minutes, the middle one fails that check, and both lines, 0 to 30 and 30 to 20, are drawn as they are now. The last point is never passed over, so the profile always reaches its end; with exactly two points the single line is unchanged.

The header comment promises one line per consecutive pair, which stops being true, so it has to describe level stretches too. The window that receives this manager through its ChartManager property needs no change. Tests should pin the line count for the six-point plan, the endpoints of the merged line, the backward-time case, and a plan that is level throughout, which should give one profile line beside the two axes. It is still worth checking that nothing elsewhere counts on one visualizer per pair of points.

@@ -2,9 +2,10 @@
  * Draws a flight's altitude profile. Setting Data to a Flight (anything else clears it) updates
  * the tool window header and rebuilds the chart. UpdateChart keeps only the plan points with a set
  * AccurateTime. It scales elapsed minutes to the chart width and altitude to its height inside a
- * 10-unit margin. It then replaces all visualizers with two axis lines plus one line per
- * consecutive pair of points. Source and chart bounds are both set to the control size, so the
- * computed coordinates map one to one.
+ * 10-unit margin. It then replaces all visualizers with two axis lines plus the profile: one line
+ * per consecutive pair of points, except that a level stretch of several points is drawn as a
+ * single line. Source and chart bounds are both set to the control size, so the computed
+ * coordinates map one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,27 @@
 					new ChartPoint(ChartUnit.Source, margin, chartYSize - margin, 1.0), _axisStyle));
 
 				// профиль
+				// Points inside a level stretch do not change the picture, so they get no line of
+				// their own: one line runs from lineStart to the last point of the stretch.
+				FlightPoint lineStart = points[0];
 				for (int i = 1; i < points.Count; i++)
-					visualizers.Add(CreateLine(toChart(points[i - 1]), toChart(points[i]), _profileStyle));
+				{
+					FlightPoint current = points[i];
+					if (i + 1 < points.Count)
+					{
+						FlightPoint next = points[i + 1];
+						bool isLevel = lineStart.Altitude == current.Altitude && current.Altitude == next.Altitude;
+						// If time steps back, the stretch may reach beyond its last point, so
+						// such a point still ends the line.
+						bool isForward = lineStart.AccurateTime <= current.AccurateTime &&
+							current.AccurateTime <= next.AccurateTime;
+						if (isLevel && isForward)
+							continue;
+					}
+
+					visualizers.Add(CreateLine(toChart(lineStart), toChart(current), _profileStyle));
+					lineStart = current;
+				}
 
 				_chart.BeginUpdate();
 				_chart.SetSourceAndChartBounds(new Bounds(0, 0, chartXSize, chartYSize), new Bounds(0, 0, chartXSize, chartYSize));
